The deliver command publishes the files, prints every queued mail and always exits with 0. Whether the deliver did its job is left to reading raw HTML bodies by eye. Several things go unnoticed:

- a template field a deliver did not fill in (for example the PDF link left as the literal field),
- a link that still carries the token mark,
- a mail with no address or subject,
- two mails to one address under the merging deliver,
- invoices that were never published.

The command should report each of these as a fault. It should exit non-zero when there is any fault, so the example can serve as a check of a deliver.

Today `Run` does three things in a row. It calls `Configure`, which stores `IDeliver`, the template under `TemplateName`, `LinkEmail` and perhaps `LabelMail` in the company's Config. It calls `PublishAndDeliver` and throws away the invoices it returns. It then prints each mail from `Queued(com)` as "mail to … : subject | body" and returns 0. The exit code goes straight back out of `Program`, so a run that published nothing looks exactly like one that worked. A deliver that left half of the template unfilled also looks the same.

The templates this file writes say what a good mail looks like. `Template` names $site, $company, $pattern, $serial, $invNumber, $invoiceUrl, $fileUrl and $pdfUrl. `MergedTemplate` names $site, $company, $NameCustomer, $CusCode and $content. The `LinkEmail` written for the ordinary delivers carries "@token" in each of its three links, and the deliver is meant to replace it with the invoice's token.

So there are three kinds of leftover a reader should never see in a queued mail: a field of the configured template still standing, a link with "@token" in it, and empty address or subject. The only way to notice them today is to read the HTML by eye.

The invoices are a second source of faults. `PublishAndDeliver` hands the deliver only the invoices whose `Status` is `InvoiceStatus.SignedInv`. An invoice Launcher refused never gets a mail. The run only shows it if `Launch` happened to set a message, and `Run` ignores the returned array entirely.

I want the command to collect every such fault as one line, print them after the mails, and end with a count line. It should return 1 when there is any fault and 0 otherwise.

I keep each part a public static method in `Mail`, alongside `Queued` and `DeliverOf`, because the deliver tests already build their checks from those methods and can pin the same rules without going through the console.

For the leftover fields I match `\$[A-Za-z]+` against the subject and body together. I count a match only if it is one of the fields the company's configured template names. I do not hard-code the two field lists.

Reading the template from `com.Config[TemplateName]` means the check follows whatever `Configure` stored, merged or not. It also avoids false alarms: a company name like "A$B" inside $content yields "$B", which no template names, so it is ignored. Amounts such as "$100" never match, because the pattern needs a letter after the dollar. The match is greedy over letters, so "$invNumber." yields "$invNumber" and never a shorter field.

The token mark gets its own constant, `TokenMark`, and `Configure` builds `LinkEmail` from it. That way the mark the check looks for cannot drift from the mark written into the links. The stored value stays character for character what it is now, "…?token=@token…", so no saved Config row or deliver reading it is affected.

The merging deliver promises one message per address, which is what the doc comment on `MergedTemplate` states. For `MergeEmailDeliver` I therefore also group the queued mails by `Email` and report any address with more than one. I do not apply this to the other delivers, since they send one message per invoice and repeated addresses are normal there.

One edge I accept knowingly: `Queued` returns every mail of the company still at `Status` 0, not just those of this run. A second run of the merging deliver on the same company can therefore report two mails to one address. That is the truth about the queue as it stands, which the listing already shows.

For unpublished invoices I group the returned array by `Pattern` and `Serial`, exactly as `PublishAndDeliver` does. I print one line per group that has any invoice outside `SignedInv`, saying how many of how many were not published. I use only `Pattern`, `Serial` and `Status`, which the file already reads from `IInvoice`. Groups with everything published produce no line, so a clean run shows no faults at all.

An example with the default template: suppose a deliver fills every field except the PDF link. The body then holds href="$pdfUrl". Today the run prints the mail and returns 0. Afterwards it also prints "fault: mail to a@b leaves $pdfUrl", then "1 invoice(s), 1 mail(s) queued, 1 fault(s)", and returns 1.

A second example: a deliver copies `LinkEmail` into the body without replacing the token. The body then contains "…/Email/PdfDownload?token=@token". The fault line reads "leaves @token", and if $pdfUrl were also left it reads "leaves $pdfUrl, @token". The order follows the template, because the fields are taken distinct in first-occurrence order.

What callers see: `Program` gets 1 instead of 0 when there is a fault. The "mail to" lines are unchanged in text and order, with the fault lines and a count line after them. `Configure`, `PublishAndDeliver`, `Queued`, `DeliverOf` and `WebRequest` behave as before, so the tests and the amend and publish paths are unaffected. The class summary gains a mention of the check, and the summary of `Run` is rewritten to say what it now prints and returns.

Tests should pin the following:
- a template with an unfilled field yields exactly that field from the unfilled-fields check;
- a filled mail yields nothing;
- "@token" is caught;
- a "$" followed by something outside the template, such as "$B" or "$100", is not reported;
- two mails to one address are a fault under `MergeEmailDeliver` but not under `DefaultDeliver`;
- the unpublished report is empty when every invoice is signed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using EInvoice.Core;
@@ -20,7 +22,8 @@
     /// The mail side of the web app: the template the delivers name ("MessagerMail"), kept where
     /// EmailTempGetFromDBEngine reads it (a Config row of the company; SimpleDeliver reads
     /// MailTemplates/MessagerMail.txt instead), the link settings, and the hand-over of published
-    /// invoices to the company's deliver inside a request to the site.
+    /// invoices to the company's deliver inside a request to the site, and the check of what the
+    /// deliver queued (template fields left unfilled, mails with no address, invoices not published).
     /// </summary>
     public static class Mail
     {
@@ -32,6 +35,18 @@
 
         /// <summary>MergeEmailDeliver: one message an address, $content holding every invoice.</summary>
         public const string MergedTemplate = "[subject]$site[/subject][body]<p>$company kính gửi $NameCustomer ($CusCode):</p>$content[/body]";
+
+        /// <summary>The mark in the links of LinkEmail the delivers replace by the invoice's token.</summary>
+        public const string TokenMark = "@token";
+
+        /// <summary>A template field: $ and the field's name, as the delivers replace it.</summary>
+        private static readonly Regex Field = new Regex(@"\$[A-Za-z]+");
+
+        /// <summary>The fields a template names, each once, in the order they first stand.</summary>
+        public static string[] FieldsOf(string template)
+        {
+            return Field.Matches(template).Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+        }
 
         /// <summary>
         /// Makes the company deliver by the deliver named (DefaultDeliver, SimpleDeliver, ...): Config
@@ -54,8 +69,9 @@
             set("IDeliver", "EInvoice.Core.Launching." + deliver + ", EInvoice.Core");
             set(TemplateName, deliver == "MergeEmailDeliver" ? MergedTemplate : Template);
             set("LinkEmail", deliver == "PaymentDeliver" ? domain
-                : "<LinkEmail><view>" + domain + "/Email/EmailInvoiceView?token=@token</view><inv>" + domain
-                  + "/Email/InvoiceDownload?token=@token</inv><pdf>" + domain + "/Email/PdfDownload?token=@token</pdf></LinkEmail>");
+                : "<LinkEmail><view>" + domain + "/Email/EmailInvoiceView?token=" + TokenMark + "</view><inv>" + domain
+                  + "/Email/InvoiceDownload?token=" + TokenMark + "</inv><pdf>" + domain + "/Email/PdfDownload?token=" + TokenMark
+                  + "</pdf></LinkEmail>");
             if (!com.Config.ContainsKey("LabelMail")) set("LabelMail", string.IsNullOrEmpty(com.Email) ? "hoadon@mail.example" : com.Email);
             svc.CommitChanges();
         }
@@ -93,14 +109,37 @@
             return invoices;
         }
 
-        /// <summary>The deliver command: the last company delivers by the deliver named, publishes the files and lists its queued mails.</summary>
+        /// <summary>
+        /// One line a pattern and serial whose invoices were not all published (signed): those
+        /// invoices were never handed to the deliver, so no mail tells of them.
+        /// </summary>
+        public static string[] Unpublished(IInvoice[] invoices)
+        {
+            return invoices.GroupBy(i => new { i.Pattern, i.Serial })
+                .Select(g => new { g.Key, Left = g.Count(i => i.Status != InvoiceStatus.SignedInv), All = g.Count() })
+                .Where(g => g.Left > 0)
+                .Select(g => g.Key.Pattern + " " + g.Key.Serial + ": " + g.Left + " of " + g.All + " not published")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The deliver command: the last company delivers by the deliver named, publishes the files,
+        /// lists its queued mails, then one line a fault (invoices not published, mails the deliver
+        /// left unfilled or without address or subject, more than one mail an address when merged)
+        /// and the counts; 1 when there is a fault, else 0.
+        /// </summary>
         public static int Run(string sessionFactoryConfigPath, Company com, string deliver, string[] files)
         {
             Configure(com, deliver);
-            PublishAndDeliver(sessionFactoryConfigPath, com, files);
-            foreach (var m in Queued(com))
+            var invoices = PublishAndDeliver(sessionFactoryConfigPath, com, files);
+            var mails = Queued(com);
+            foreach (var m in mails)
                 Console.WriteLine("mail to " + m.Email + ": " + m.Subject + " | " + m.Body);
-            return 0;
+            var faults = Unpublished(invoices).Concat(Faults(com, deliver, mails)).ToArray();
+            foreach (var f in faults)
+                Console.WriteLine("fault: " + f);
+            Console.WriteLine(invoices.Length + " invoice(s), " + mails.Length + " mail(s) queued, " + faults.Length + " fault(s)");
+            return faults.Length == 0 ? 0 : 1;
         }
 
         /// <summary>The company's mails waiting to be sent.</summary>
@@ -108,6 +147,43 @@
         {
             string group = com.id.ToString();
             return IoC.Resolve<ISendEmailService>().Query.Where(m => m.GroupName == group && m.Status == 0).OrderBy(m => m.Email).ToArray();
+        }
+
+        /// <summary>
+        /// What a queued mail still holds of the company's template: the fields of the template the
+        /// deliver left as they stand, in the template's order, and the token mark of LinkEmail when
+        /// a link kept it. A $ before a name the template does not hold is not a field.
+        /// </summary>
+        public static string[] Unfilled(Company com, SendMail mail)
+        {
+            string text = mail.Subject + "\n" + mail.Body;
+            var found = new HashSet<string>(Field.Matches(text).Cast<Match>().Select(m => m.Value));
+            var left = com.Config.ContainsKey(TemplateName)
+                ? FieldsOf(com.Config[TemplateName]).Where(found.Contains).ToList()
+                : new List<string>();
+            if (text.Contains(TokenMark)) left.Add(TokenMark);
+            return left.ToArray();
+        }
+
+        /// <summary>
+        /// What is wrong with the company's queued mails, one line a fault: a mail with no address or
+        /// no subject, fields of the template or the token mark left in a mail, and, for
+        /// MergeEmailDeliver, more than one mail to an address.
+        /// </summary>
+        public static string[] Faults(Company com, string deliver, SendMail[] mails)
+        {
+            var faults = new List<string>();
+            foreach (var m in mails)
+            {
+                if (string.IsNullOrEmpty(m.Email)) faults.Add("mail with no address: " + m.Subject);
+                if (string.IsNullOrEmpty(m.Subject)) faults.Add("mail to " + m.Email + " with no subject");
+                var left = Unfilled(com, m);
+                if (left.Length > 0) faults.Add("mail to " + m.Email + " leaves " + string.Join(", ", left));
+            }
+            if (deliver == "MergeEmailDeliver")
+                foreach (var g in mails.GroupBy(m => m.Email).Where(g => g.Count() > 1))
+                    faults.Add(g.Count() + " mails to " + g.Key + ", one expected");
+            return faults.ToArray();
         }
     }
 
